The photo book page preview forwards mouse moves and clicks from the two transparent panels that cover its pages, but the positions it reports are those of the panel that was hit, not of the preview itself. The same coordinates can therefore mean a point on the left page or a point on the right one, and anyone listening to the preview's mouse events gets a wrong location. Positions reported by the preview should be relative to the preview, for moves and for mouse clicks, whichever page is under the cursor. Everything else about the events should stay the same.

The transparent panels sit on top of the compositions, take the mouse input and pass it on as if the preview itself had received it. All four handlers do this by handing their own event data straight to OnMouseMove or OnClick. That is right for the button, the click count and the wheel delta, but wrong for the position. WinForms fills X and Y relative to the control that raised the event, and here that is the panel. A subscriber of the preview's MouseMove gets the preview as sender and reasonably reads the position in the preview's client area.

Take a right panel whose left edge is 300 pixels into the preview, at the same top, with the cursor 40 pixels into it and 25 down. Today the preview raises MouseMove with (40, 25), a point that lies over the left page if that page starts at the preview's left edge. A real move over the left page at that spot gives exactly the same values, so the subscriber has no way to tell the two apart. With the conversion in place the right-hand move reports (340, 25), while a left panel at the preview's origin still reports (40, 25).

Clicks have the same fault, only less visibly. The handlers are declared with EventArgs, but when a click comes from the mouse, WinForms passes a MouseEventArgs through that parameter. A subscriber that casts it to find out where the click landed reads panel coordinates again. Fixing only the moves would leave the two events disagreeing about the same cursor position, which is worse than one consistent mistake, so both have to change together.

For the conversion I go through the screen: PointToScreen on the panel that raised the event, then PointToClient on the preview. The obvious shortcut is to add the panel's Left and Top, but that holds only if the panel is a direct child of the preview. If it is nested in another container, the offset is incomplete, and the layout is a designer matter that can change without anyone thinking of these handlers. Going through the screen gives the right answer at any depth, and the framework's own mapping also takes care of a mirrored layout.

The source control is the sender. The handlers are private and serve the panels, so a plain cast to Control is enough. If it ever failed, that would mean a handler had been wired to something it was not written for, and I would rather see that than have a wrong position passed on quietly. It also means one conversion serves both sides, with no left and right variants to keep in step.

A click need not come from the mouse, and then the event data holds no position. So the click conversion first checks whether it really has a MouseEventArgs and otherwise returns the object it was given. Such a click reaches subscribers exactly as it does now. I do not want to invent a position such as (0, 0) for it, because a listener could not distinguish that from a real click in the corner.

When it does convert, it builds a new MouseEventArgs, since the position of an existing one cannot be set. Button, Clicks and Delta are copied over, so only X and Y differ from what the panel reported. Subscribers will no longer receive the very instance the panel raised, but I see no reason for anyone to depend on that identity.

LeftCompTouched must keep its timing. Both click handlers set it before they raise Click, and the finishing form picks the left or the right cell according to it. I leave those assignments where they are, ahead of the forwarding call, so a Click handler still finds the flag already matching the page that was hit. The new coordinates add information next to the flag and do not replace it.

The one risk is a subscriber that has already worked around the old values, for example by adding the right page's offset itself. Such code would now count the offset twice, so whatever handles the preview's MouseMove or casts its Click data still has to be checked for that. Code that ignores the position is unaffected. The comment above the handlers should also state which coordinate system the forwarded events use, so that nobody goes back to passing the raw data through.

A test should raise a move on each panel at the same panel-relative point and expect two different positions from the preview, each equal to the point plus the panel's offset. Dragging deserves a case as well: with the button held, the right panel can report X as -10, and with the 300 pixel offset the preview should then say 290 and not a negative value. For clicks I would pin down that a mouse click is converted with its button and count intact, that plain EventArgs arrive as the same object, and that LeftCompTouched is already correct when Click fires.

@@ -92,29 +92,68 @@
 
         #region Events
         // Transparent panels exist to cover the composition preview and forward
-        // all events to PhotoBookPagePreview.
+        // all events to PhotoBookPagePreview.  The panels report mouse positions
+        // relative to themselves, so positions are converted to the coordinates
+        // of this control before an event is forwarded.
 
         private void transparentPanelLeft_MouseMove(object sender, MouseEventArgs e)
         {
-            this.OnMouseMove(e);
+            this.OnMouseMove(TranslateMouseArgs(sender, e));
         }
 
         private void transparentPanelLeft_Click(object sender, EventArgs e)
         {
             LeftCompTouched = true;
 
-            this.OnClick(e);
+            this.OnClick(TranslateClickArgs(sender, e));
         }
 
         private void transparentPanelRight_MouseMove(object sender, MouseEventArgs e)
         {
-            this.OnMouseMove(e);
+            this.OnMouseMove(TranslateMouseArgs(sender, e));
         }
 
         private void transparentPanelRight_Click(object sender, EventArgs e)
         {
             LeftCompTouched = false;
-            this.OnClick(e);
+            this.OnClick(TranslateClickArgs(sender, e));
+        }
+
+        /// <summary>
+        /// Converts mouse event data raised by one of the transparent panels so
+        /// that its position is relative to this control instead of the panel.
+        /// </summary>
+        /// <param name="sender">The panel that raised the event.</param>
+        /// <param name="e">The event data as reported by the panel.</param>
+        /// <returns>Event data that differs from e only in its position.</returns>
+        private MouseEventArgs TranslateMouseArgs(object sender, MouseEventArgs e)
+        {
+            // Go through screen coordinates, so that it does not matter how
+            // deeply the panel is nested in this control.
+            Control panel = (Control)sender;
+            Point screenLocation = panel.PointToScreen(new Point(e.X, e.Y));
+            Point location = this.PointToClient(screenLocation);
+
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Converts the event data of a click on one of the transparent panels.
+        /// Only a click made with the mouse carries a position, any other event
+        /// data is returned as it is.
+        /// </summary>
+        /// <param name="sender">The panel that raised the event.</param>
+        /// <param name="e">The event data as reported by the panel.</param>
+        /// <returns>The event data to forward.</returns>
+        private EventArgs TranslateClickArgs(object sender, EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return e;
+            }
+
+            return TranslateMouseArgs(sender, mouseArgs);
         }
 
         #endregion
